The cover image link between Files and PostCoverImage is mapped without naming its foreign key. The Role to UserRole link is mapped the same way. For the cover image, EF's naming rules probably do not land on FileID. The row's FileID then stays unset and is not bound to the file, and the relationship lives in a separate column instead. Both links should use the key columns the entities already declare.

Most one-to-many links in OnModelCreating name their foreign key with HasForeignKey: FileID for FeaturedDate and PostAttachment, PostID for the Posts children, and TagID, UserID and CreateUser elsewhere. Two links leave it out. The first is Files to PostCoverImage, and the comment above it even notes that the Posts side names PostID for the same child. The second is Role to UserRole. For these two, EF looks for a dependent property by convention. It tries names built from the navigation or principal type plus the principal key. For the Files navigation and the Files type, that probably gives FilesID, not FileID.

PostCoverImage almost certainly carries a FileID property, just as PostAttachment does, since both are join rows between a post and a file. If convention does not match it, EF treats the link as an independent association and adds its own column for it, probably named Files_ID. FileID then becomes an ordinary integer column with no constraint. Callers build cover rows through the navigation only, as in new PostCoverImage { Posts = post, Files = cover }. Suppose cover gets ID 7. Today the hidden association column receives 7, while FileID stays 0 and reads back as 0. With the key named explicitly, EF fixes FileID up to 7 on save, and the required, non-cascading constraint sits on that column. The navigation-only construction keeps working unchanged.

The Role link is less likely to be broken today. UserRole probably has a RoleID property, and if Role's key is ID or RoleID, convention should already find it. I still name it explicitly. This keeps the mapping from depending on the key name of Role, and it makes the link read like its UserID counterpart on the UserProfile side. If convention already resolves RoleID, the explicit mapping produces the same model, so nothing changes for that link. Both stale comments describe the current convention-based mapping, so I replace them with comments that state which column carries each link.

I considered a second alternative: leaving the mapping alone and having callers set FileID by hand. That would not help, because FileID would still not be the constrained column, and the extra association column would still be required. Naming the key in the model is the only place this can be fixed. The model is cached per context type, so the fix takes effect on first use.

The schema consequence needs care. The initializer only creates a database when it is missing, so a database that already exists keeps the extra column. There is a migrations configuration for this context, so a migration that moves the values from the convention column into FileID and drops that column probably has to follow. A test should add a PostCoverImage through navigations only, save it, and assert that its FileID equals the file's ID and its PostID equals the post's ID. A second test should check that deleting a file that still has a cover row fails.

@@ -69,11 +69,13 @@
                 .HasForeignKey(e => e.FileID)
                 .WillCascadeOnDelete(false);
 
-            // No foreign key property is named for this link, so EF picks one by convention,
-            // whereas the Posts side below names PostID for the same child.
+            // The cover image row points at its file through FileID, matching PostAttachment and
+            // the PostID link on the Posts side below. Convention alone would look for FilesID,
+            // miss FileID and add a separate association column, leaving FileID unconstrained.
             modelBuilder.Entity<Models.Files>()
                 .HasMany(e => e.PostCoverImage)
                 .WithRequired(e => e.Files)
+                .HasForeignKey(e => e.FileID)
                 .WillCascadeOnDelete(false);
 
             modelBuilder.Entity<Models.Posts>()
@@ -94,11 +96,13 @@
                 .HasForeignKey(e => e.PostID)
                 .WillCascadeOnDelete(false);
 
-            // Like the Files-to-PostCoverImage link, this leaves the foreign key to EF
-            // conventions, while the UserProfile side further down names UserID.
+            // The role side of UserRole is carried by RoleID, named explicitly like the UserID
+            // link on the UserProfile side further down, so the mapping does not depend on the
+            // key name of Role.
             modelBuilder.Entity<Models.Role>()
                 .HasMany(e => e.UserRole)
                 .WithRequired(e => e.Role)
+                .HasForeignKey(e => e.RoleID)
                 .WillCascadeOnDelete(false);
 
             modelBuilder.Entity<Models.Tags>()
